Filling an event ranking row hides every background and crown, then turns some of them back on in separate branches further down. What a row finally shows has to be pieced together from several places, and objects that should stay visible on a reused row are switched off and on again each time. We want each background and crown to go straight to its final shown or hidden state, so the display rule can be read in one pass. What ends up visible must stay the same for every rank and for the player's own row.

InitDataView currently decides visibility in two phases. It first calls SafeActive(false) on gmoNormalList, gmoTop3List, gmoMyList and every entry of gmoClounList. It then walks through conditions that only ever call SafeActive(true). No single line says when an object is visible: for gmoMyList I have to combine the reset at the top with the isMyRank branch near the end, and for a crown I have to combine two loops over the same list. The rule is simple, but the shape hides it.

The reset exists for a good reason, which its comment states: pooled rows are reused for different ranks, so whatever the last fill turned on must be turned off. That need does not require a separate phase, though. If every object receives an explicit true or false on each call, nothing can survive from the previous use. So I want to pass the condition itself to SafeActive and drop the blanket hide. A name for the rank test, isTop3, lets the background and the crowns share one decision.

Take rank 2 on the player's own row with three crowns wired. Today there are six hide calls, followed by shows for gmoTop3List, gmoClounList[1] and gmoMyList, nine calls in all. With direct assignment, gmoTop3List gets true, the crowns get false, true, false, gmoMyList gets true and gmoNormalList gets false. That is six calls with the same final picture. For rank 5 on someone else's row, the present code makes the six hide calls and then shows gmoNormalList. The new code gives false to gmoTop3List, to all crowns and to gmoMyList, and true to gmoNormalList, which again matches.

The crown condition needs care. The present inner loop runs only when the rank is 3 or lower, so a crown list with a fourth entry would not light that entry for rank 4. Passing only i + 1 == eventRankData.rank would change that, so isTop3 stays part of the expression. Ranks of 0 or below also keep their odd result: isTop3 is true, so the top-3 background shows, but i + 1 never goes below 1 and no crown matches. I am leaving that alone and keeping the comment that explains it, since this work is about clarity and not about the ranking rule.

There is one difference at runtime. An object that is active before the call and should be active after it is no longer switched off in between. If SafeActive forwards to Unity's SetActive, as it probably does, a component on such an object no longer receives a disable and enable pair during the fill. That is the wanted outcome, but an animation that relies on being re-enabled to restart would stop doing so, and the row prefab should be checked for that.

I considered keeping the reset and only merging the two crown loops, but the backgrounds would still be decided in two places and the off-and-on switching would remain. Moving the visibility code into a helper method would shorten InitDataView without removing the two phases. Plain assignments fix the cause and need no new members. A subtler assumption is that each serialized field points to its own object. If a prefab wired one object into two slots, a later false could now hide what an earlier true had shown, so that wiring is also worth a quick look.

The method signature stays as it is, including the isMyRank and eventPtFontSize defaults. EventRankingPanelController obtains this component by casting a prefab component to EventRankingDataView, and that is unaffected. The header comment does have to change, because it says that the method first hides everything and then shows a selection. It should describe the direct assignment instead, while still covering the texts and the favorite card.

A test should fill one row instance several times and compare the active flags after each fill. Going from rank 1 to rank 3 must move the crown from index 0 to index 2, and going on to rank 4 must clear the top-3 background and every crown. Flipping isMyRank between fills must swap gmoMyList and gmoNormalList, never leaving both or neither on. A rank 0 case should pin the background without a crown, and a list of four crowns at rank 4 should confirm that none lights up.

@@ -1,8 +1,9 @@
 /*
- * Fills one row of the event ranking list from an EventRanking. InitDataView first hides all three
- * row backgrounds and every crown icon. For ranks of 3 or lower it then shows the top-3 background
- * and the crown at index rank − 1. It picks the own-row or the normal background, writes the
- * texts, and shows the favorite card image or clears it when the card id has no master data.
+ * Fills one row of the event ranking list from an EventRanking. InitDataView sets each row
+ * background and crown icon once, straight to shown or hidden. Ranks of 3 or lower show the top-3
+ * background and the crown at index rank − 1. Either the own-row or the normal background is shown
+ * as well. The method then writes the texts, and shows the favorite card image or clears it when
+ * the card id has no master data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,37 +29,22 @@
     /// <summary>ランキングビュー初期化</summary>
     public void InitDataView(EventRanking eventRankData, bool isMyRank = false, int eventPtFontSize = 22)
     {
-        gmoNormalList.SafeActive(false);
-        gmoTop3List.SafeActive(false);
-        gmoMyList.SafeActive(false);
-        // Everything is reset first because pooled rows are reused for different ranks.
+        // Every background and crown is set on each call, to shown or to hidden, because pooled
+        // rows are reused for different ranks.
+        // The test also passes for rank 0 or below; such rows get the top-3 background but no
+        // crown, because i + 1 is always at least 1.
+        bool isTop3 = eventRankData.rank <= TOP3;
+        gmoTop3List.SafeActive(isTop3);
         for (int i = 0; i < gmoClounList.Count; i++)
         {
-            gmoClounList[i].SafeActive(false);
-        }
-
-        // The test also passes for rank 0 or below; such rows get the top-3 background but no
-        // crown, because i + 1 is always at least 1.
-        if (TOP3 >= eventRankData.rank)
-        {
-            gmoTop3List.SafeActive(true);
-            for (int i = 0; i < gmoClounList.Count; i++)
-            {
-                // For example, rank 2 lights only gmoClounList[1].
-                if (i + 1 == eventRankData.rank)
-                {
-                    gmoClounList[i].SafeActive(true);
-                }
-            }
+            // For example, rank 2 lights only gmoClounList[1].
+            gmoClounList[i].SafeActive(isTop3 && i + 1 == eventRankData.rank);
         }
 
         // The own-row and normal backgrounds are exclusive, but either one can be shown together
         // with the top-3 background.
-        if (isMyRank)
-        {
-            gmoMyList.SafeActive(true);
-        }
-        else { gmoNormalList.SafeActive(true); }
+        gmoMyList.SafeActive(isMyRank);
+        gmoNormalList.SafeActive(!isMyRank);
 
 
         // Text 1006 formats both the rank and the points below.
